Saving a user gives wrong or no feedback when something fails. A mailbox size, filebox size or daily relay limit that is not a usable number brings down the page or stores nonsense. It should be refused with the normal failure message plus the rejected value; negative numbers count as unusable. A database error after the account is already stored must not crash the page or claim that creation failed, and must not allow a second create. A failed second-account update must stay on screen instead of navigating away. Pressing Apply again after a partly completed update must be safe.

The save code has two kinds of failure it handles badly: input it cannot turn into a number, and database errors that arrive after the main write is committed. Both leave the administrator with either an error page or a wrong idea of what was stored, so I treat them together as one question: does the page tell the truth about the save?

The first kind is easy to see. Both CreateNewUser and UpdateUser call long.Parse on SizeTextBox.Text and FileboxSizeTextBox.Text, and UpdateUser calls int.Parse on MaxRelayTextBox.Text whenever the unlimited button is not checked. None of these sits inside the try block that turns a SqlException into a message. With "1.5" in the mailbox box, long.Parse throws a FormatException and nothing here catches it. The markup may carry validators that stop some of this, which still has to be checked, but the server code should not depend on them.

There is a quieter variant. The sizes are multiplied by 1024 twice, and in C#'s default unchecked arithmetic a large number wraps. Typing 9000000000000 gives a product above long.MaxValue, which wraps to -9009560073709551616. A plain "-5" gives -5242880 bytes. A negative size is never larger than a remaining quota, so CheckDomainPermitSize probably lets both through to the database.

I want one conversion used for both size boxes in both methods, so I add TryGetSizeInBytes. It uses long.TryParse, which accepts the same text as the present parse, refuses anything below zero, and refuses anything above long.MaxValue divided by 1048576, which is 8796093022207. With the new lines "100" still becomes 104857600, while "1.5", "-5" and 9000000000000 all stop the save before a transaction is started. Zero stays acceptable, because it is accepted now and I have no reason to forbid it.

The relay limit is an int and not a size, so it gets its own check with int.TryParse in place. Unlimited is still -1 and the box is not read at all in that case. A typed "-1" with the limit button selected used to be stored as unlimited without saying so; now it is refused, and the administrator has to pick the unlimited button. An empty box is refused as well, where int.Parse would throw.

For the wording I stay with the existing resource strings. A dedicated "invalid size" text would belong in the resource files for every language, and a hard-coded sentence would ignore the UI language. Instead the message is UserCreateFail or UserUpdateFail followed by the refused text in parentheses, which is enough to find the offending box. If the text is blank after trimming, the parentheses are left out. The value goes through Server.HtmlEncode so that it appears in the label exactly as typed.

The second kind of failure starts at tran.Commit(). In both methods the access log insert comes after it, inside the same try. If that insert throws a SqlException, the catch block sees a non-null tran and calls Rollback on a transaction that is already complete. SqlTransaction answers with an InvalidOperationException, which escapes from the catch, so SetErrorLabel is never reached and the useful error is replaced by an unrelated one.

Rollback can also throw before the commit, when the connection has dropped or the server has already ended the transaction. Testing for null does not help there. I therefore put the call in RollbackTransaction, which ignores an InvalidOperationException or SqlException from the rollback itself. Swallowing those two is justified because the original SqlException is already being reported, and an unfinished transaction does not survive its connection. Other exception types still propagate.

For creation, skipping the rollback is not enough. Saying UserCreateFail when the account exists invites a second attempt that can only collide. I keep a local flag, created, that becomes true right after the commit. When it is set, the catch shows UserUpdateFail and disables Apply; otherwise it rolls back and shows UserCreateFail as today. I considered using a null tran as the signal, but tran is also null when conn.Open() fails, and in that case the account really was not created.

UpdateAccount2 has the opposite fault. It catches SqlException, sets the error label and returns normally, so UpdateUser carries on and ends in ClosePage or GotoListPage. With the list page as the destination, the message disappears in the redirect. I remove that catch and let the exception reach the handler in UpdateUser, which shows the same UserUpdateFail text and does not navigate. The consequence is that UpdateReferee and UpdateRetiree no longer run after such a failure; they run when the administrator applies again, with the values still in the boxes.

That makes a repeated Apply a normal path, so it has to be safe. Memberships are inserted from the list items, and entries marked 'A' would be inserted a second time, probably against a key that already holds them. After the commit I set every item in both lists back to the 'N' prefix, through MarkGroupItemsLoaded. The present DuplicateException path has the same trouble, since it also stays on the page after the commit, and it benefits too.

The second account has a similar trap. UpdateAccount2 decides whether to write by comparing with a value in ViewState. If the write succeeds and UpdateReferee then fails, the next Apply would still see a difference, repeat the duplicate check and possibly find the id this user has just been given. Storing s in ViewState right after the successful update closes that. It is not stored when the update throws, so a real failure is retried.

I leave two things alone. An exception of another type from the LDAP step still propagates, because I do not know which types that connector raises and a catch for everything would hide programming mistakes. I also do not move the follow-up steps into the main transaction: UpdateAccount2 passes null as its transaction, the LDAP work cannot be rolled back by SQL anyway, and the order of log, LDAP and follow-ups stays as it is.

Tests should pin down the conversion at its edges: "0", "100", 8796093022207 accepted, and 8796093022208, "-1", "1.5" and a blank refused with no write. A SqlException forced in the access log insert should leave a created account, UserUpdateFail on the page and Apply disabled, while one forced before the commit should still show UserCreateFail. On the update side, a failure in UpdateAccount2 should keep the page open, and a second Apply after adding a group should not insert that membership twice.

@@ -601,8 +601,9 @@
         GetForwardInfo(out forwardFlag, out forwardList);
 
         // Megabytes are converted to bytes before the quota check, e.g. 100 becomes 104857600.
-        long perMboxSize = long.Parse(SizeTextBox.Text) * 1024L * 1024L;
-        long perFboxSize = long.Parse(FileboxSizeTextBox.Text) * 1024L * 1024L;
+        long perMboxSize, perFboxSize;
+        if (!TryGetSizeInBytes(SizeTextBox.Text, Resources.ErrorMsg.UserCreateFail, out perMboxSize)) return;
+        if (!TryGetSizeInBytes(FileboxSizeTextBox.Text, Resources.ErrorMsg.UserCreateFail, out perFboxSize)) return;
         if (!CheckDomainPermitSize(perMboxSize, perFboxSize)) return;
 
         UserSpamFlag spamFlag = GetSpamInfo();
@@ -610,6 +611,8 @@
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         SqlTransaction tran = null;
+        // Tells the catch block whether the account was already committed when an error came up.
+        bool created = false;
 
         try
         {
@@ -686,6 +689,7 @@
                     // Commit comes before the audit log and LDAP. Those run outside the
                     // transaction, so the user exists even if a later step fails.
                     tran.Commit();
+                    created = true;
 
                     Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, 9,
                         string.Format("계정 생성: {0}{1}({2})", userId, this.DomainLabel.Text, userId2));
@@ -701,10 +705,20 @@
             }
             catch (SqlException)
             {
-                // The transaction is rolled back when it exists, and a generic create-failure
-                // message is shown.
-                if (tran != null) tran.Rollback();
-                SetErrorLabel(Resources.ErrorMsg.UserCreateFail);
+                if (created)
+                {
+                    // The account is already committed and only a later step failed. Apply is
+                    // disabled because pressing it again would try to create the same account.
+                    SetErrorLabel(Resources.ErrorMsg.UserUpdateFail);
+                    this.ApplyButton.Enabled = false;
+                }
+                else
+                {
+                    // The transaction is rolled back when it exists, and a generic create-failure
+                    // message is shown.
+                    RollbackTransaction(tran);
+                    SetErrorLabel(Resources.ErrorMsg.UserCreateFail);
+                }
             }
             catch (DuplicateException x)
             {
@@ -767,8 +781,8 @@
             
             GetForwardInfo(out forwardFlag, out forwardList);
 
-            permitMboxSize = long.Parse(SizeTextBox.Text) * 1024L * 1024L;
-            permitFboxSize = long.Parse(FileboxSizeTextBox.Text) * 1024L * 1024L;
+            if (!TryGetSizeInBytes(SizeTextBox.Text, Resources.ErrorMsg.UserUpdateFail, out permitMboxSize)) return;
+            if (!TryGetSizeInBytes(FileboxSizeTextBox.Text, Resources.ErrorMsg.UserUpdateFail, out permitFboxSize)) return;
             if (!CheckDomainPermitSize(permitMboxSize, permitFboxSize)) return;
 
             UserSpamFlag spamFlag = GetSpamInfo();
@@ -789,7 +803,14 @@
             else etcFlag &= ~UserEtcFlag.Block;
 
             // Unlimited is stored as -1, the same value LoadUserConfig treats as unlimited.
-            int maxSentDaily = UnlimitMaxRelayButton.Checked ? -1 : int.Parse(MaxRelayTextBox.Text);
+            // A typed limit must be a whole number of at least 0.
+            int maxSentDaily = -1;
+            if (!UnlimitMaxRelayButton.Checked
+                && (!int.TryParse(MaxRelayTextBox.Text, out maxSentDaily) || maxSentDaily < 0))
+            {
+                SetInputErrorLabel(Resources.ErrorMsg.UserUpdateFail, MaxRelayTextBox.Text);
+                return;
+            }
             
             SqlTransaction tran = null;
 
@@ -823,6 +844,12 @@
                 // The log, LDAP and follow-up updates after this point are outside the transaction
                 // and use their own connections.
                 tran.Commit();
+                // Nothing is left to roll back. The page stays open when a later step fails, so
+                // the stored memberships are marked as loaded; otherwise the next Apply would
+                // insert the 'A' entries a second time.
+                tran = null;
+                MarkGroupItemsLoaded(GroupListBox.Items);
+                MarkGroupItemsLoaded(MyGroupListBox.Items);
                 
                 Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, 9,
                     string.Format("계정 수정: {0}{1}({2})", (string)dbRow["du_userid"], this.DomainLabel.Text, _userId));
@@ -839,9 +866,10 @@
                     ldapConn.DeleteUser(_userId);
                 }
 
-                // A DuplicateException from UpdateAccount2 reaches the catch below after the main
-                // update is already committed, so the page stays open with the message instead of
-                // navigating away.
+                // A DuplicateException from UpdateAccount2, or a SqlException from any of these
+                // three calls, reaches the catch blocks below after the main update is already
+                // committed, so the page stays open with the message instead of navigating away.
+                // Applying again then repeats the steps that were not reached.
                 this.UpdateAccount2();
                 this.UpdateReferee();
                 this.UpdateRetiree();
@@ -851,7 +879,8 @@
             }
             catch (SqlException)
             {
-                if (tran != null) tran.Rollback();
+                // tran is null both before the transaction starts and after it is committed.
+                RollbackTransaction(tran);
                 SetErrorLabel(Resources.ErrorMsg.UserUpdateFail);
             }
             catch (DuplicateException x)
@@ -901,10 +930,73 @@
     }
 
     /// <summary>
+    /// Converts a size typed in megabytes to bytes, e.g. "100" becomes 104857600. Text that is not
+    /// a whole number, a negative number, and a number too large to be expressed in bytes are
+    /// refused: the error is shown and the caller must stop without saving.
+    /// </summary>
+    private bool TryGetSizeInBytes(string text, string failMsg, out long size)
+    {
+        long mb;
+
+        if (!long.TryParse(text, out mb) || mb < 0 || mb > long.MaxValue / (1024L * 1024L))
+        {
+            size = 0;
+            SetInputErrorLabel(failMsg, text);
+            return false;
+        }
+
+        size = mb * 1024L * 1024L;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the failure message followed by the refused text in parentheses, so that the admin
+    /// can tell which box is meant. Blank text adds nothing to the message.
+    /// </summary>
+    private void SetInputErrorLabel(string failMsg, string input)
+    {
+        string shown = input.Trim();
+        if (shown.Length > 0) failMsg = string.Format("{0} ({1})", failMsg, Server.HtmlEncode(shown));
+
+        SetErrorLabel(failMsg);
+    }
+
+    /// <summary>
+    /// Rolls back when there is a transaction. The rollback itself fails when the connection is
+    /// lost or the server has already ended the transaction; that is ignored, because the error
+    /// that led here is the one to report.
+    /// </summary>
+    private void RollbackTransaction(SqlTransaction tran)
+    {
+        if (tran == null) return;
+
+        try
+        {
+            tran.Rollback();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (SqlException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sets the prefix of every entry back to 'N', so that a membership change that is already
+    /// stored is not applied again.
+    /// </summary>
+    private void MarkGroupItemsLoaded(ListItemCollection items)
+    {
+        foreach (ListItem item in items)
+            item.Value = 'N' + item.Value.Substring(1);
+    }
+
+    /// <summary>
     /// The comparison with the loaded value ignores case, so changing only the letter case writes
     /// nothing. A non-empty id must not already exist as a domain user or as a mailing list
-    /// account, while an empty id clears the column. A SqlException here shows an error but does
-    /// not propagate.
+    /// account, while an empty id clears the column. A SqlException propagates to UpdateUser,
+    /// which shows the error and keeps the page open.
     /// </summary>
     private void UpdateAccount2()
     {
@@ -928,10 +1020,9 @@
                     }
 
                     Mcsp.McDomainUserUpdate2ndUserId(conn, null, this._userId, s);
-                }
-                catch (SqlException)
-                {
-                    SetErrorLabel(Resources.ErrorMsg.UserUpdateFail);
+                    // If a later step fails and Apply is pressed again, the id just stored must
+                    // not be checked as a duplicate of itself.
+                    this.ViewState["User2ndTextBox.OringinValue"] = s;
                 }
                 finally
                 {
